Death screen buttons accept input the instant the overlay appears

When the player dies mid-fight, the death overlay appears and its buttons respond at once. Retry also gets focus straight away. A player who is still clicking to attack, or pressing a submit key, can hit Retry or the main-menu button by accident before reading the screen. The overlay should ignore button input for a short moment after it appears, then enable both buttons and focus Retry. The delay should count real time, because the game is frozen. It should be adjustable from code or the inspector, and setting it to zero should give today's behaviour.

Today `Show` builds the overlay with `GameScreenUI.Overlay`, adds the text lines, and creates the two buttons through `GameScreenUI.Button` with `Retry` and `ReturnToMenu` as callbacks. It then calls `EventSystem.current.SetSelectedGameObject(retry.gameObject)`. Nothing stands between the overlay appearing and a button firing. The buttons are probably interactable when created, since `Load` later has to switch `interactable` off by hand. Retry is also the focused element at once, so a submit key pressed on the same frame activates it.

That is an awkward moment to accept input. Death almost always happens during combat. The player is holding or clicking the attack button and may be mashing keys. `Show` unlocks the cursor and makes it visible in the same call, and the cursor lands wherever it was. A left click meant for `PlayerAttack` can then land on a button that just spawned under it. A submit press goes to the preselected Retry. Either way the scene reloads, or the menu loads, before the player has read "ВЫ ПОГИБЛИ" or the generator count. The `loading` guard does not help here. It only stops a second load after the first has started.

What I want is a short hold. The buttons exist and are drawn, but stay non-interactable for a configurable stretch of time. After that they become interactable and Retry gets focus, the same end state as today. The timing has to use `Time.unscaledTime`, because `Show` sets `Time.timeScale = 0f`. Scaled time and `WaitForSeconds` would never advance, and the buttons would stay locked forever. Unscaled time keeps running at time scale 0, so a deadline of `Time.unscaledTime + inputDelay` taken at the end of `Show` is reliable.

I considered a coroutine with `WaitForSecondsRealtime`, but I prefer a plain `Update` that checks the deadline. The component already stays enabled for as long as it listens to `Died`. Its `OnEnable` and `OnDisable` subscribe and unsubscribe, so disabling it to save the per-frame check would also drop the subscription. The check is a couple of comparisons: it returns early when there is no overlay, when the buttons are already unlocked, when a load is underway, or when the deadline has not passed. A coroutine would also need handling for the component being destroyed mid-wait. The `Update` form needs none of that.

The unlocking goes into a small private method, `Unlock`. It sets a `ready` flag, turns both buttons interactable, and does the Retry selection. `Show` calls it directly when the delay is zero, so a zero delay gives exactly the old sequence: buttons live and Retry focused inside `Show`. Only for a positive delay does `Show` set both buttons to `interactable = false` and leave the rest to `Update`. Keeping the selection inside `Unlock` also means focus is never placed on a disabled button, which would show an odd selected-but-disabled state and do nothing on submit anyway.

The option itself is a serialized private field, `inputDelay`, defaulting to 0.75 seconds and marked `Min(0f)` for the inspector. The player gets this component through `AddComponent<DeathScreen>()` rather than a prefab, so an inspector value alone cannot be set before play. I add a public `InputDelay` property that clamps negatives to zero so setup code can change it. The property only matters if set before death. Changing it afterwards does not move a deadline that is already recorded, which I think is the least surprising rule.

The public `Retry` and `ReturnToMenu` methods stay as they are. They go straight to `Load` and do not check the hold. The hold guards against stray player input on the buttons, not against code that deliberately asks for a reload. The rules tests call those methods directly and should keep getting a load. `Load` still sets `loading` and disables both buttons. Because `Update` returns early while `loading` is true, a direct `Retry()` during the hold cannot later be undone by the unlock. The comment in `Load` says a failed load leaves the buttons active, which is no longer always true. During the hold they stay inactive until the deadline passes, so I reword it to say the buttons are left as they were. `IsVisible` still depends only on `screen`, so the generator test that expects no visible death screen is unaffected. The header comment gets a sentence about the hold.

A concrete case: with the default 0.75 and death at an unscaled time of 12.0, `readyAt` becomes 12.75. A click at 12.1 is ignored by the non-interactable button, where today it would start `LoadSceneAsync` on the active scene. On the first frame at or after 12.75, say 12.76, `Update` calls `Unlock`, and a click at 12.8 retries as before. With `InputDelay = 0`, `Show` calls `Unlock` itself and the buttons are live on the death frame, identical to the current lines.

A test should pin down three things. After `Died` with a positive delay, both buttons are non-interactable and nothing is selected. Once unscaled time passes the deadline they become interactable and Retry is selected. A zero delay leaves them interactable immediately. A further check should confirm that calling `Retry()` during the hold keeps both buttons disabled afterwards, since `loading` blocks the unlock.

@@ -2,7 +2,9 @@
  * Shows a death overlay when the player's PlayerHealth raises Died, unless a victory screen is
  * already visible. It disables movement, attack and leap, freezes time, and frees the cursor
  * before building the overlay. The overlay reports generator progress and offers retry or return
- * to the main menu, and both buttons go through one guarded scene load.
+ * to the main menu, and both buttons go through one guarded scene load. The buttons stay inactive
+ * for a short, adjustable hold in real time so that clicks and key presses meant for the fight do
+ * not trigger them by accident.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,20 @@
     private Button retry;
     private Button menu;
     private bool loading;
+    [SerializeField, Min(0f)] private float inputDelay = 0.75f;
+    private float readyAt;
+    private bool ready;
+
+    /// <summary>
+    /// Seconds of real time after the overlay appears before its buttons accept input. Zero makes
+    /// them usable at once. Set it before the player dies, because the hold starts when the overlay
+    /// is built.
+    /// </summary>
+    public float InputDelay
+    {
+        get => inputDelay;
+        set => inputDelay = Mathf.Max(0f, value);
+    }
     /// <summary>
     /// True from the moment the overlay is built, and it stays true because the overlay is only
     /// destroyed with this component.
@@ -65,6 +81,23 @@
             23, new Vector2(0, -10), new Vector2(900, 60));
         retry = GameScreenUI.Button(screen.transform, "Retry", "Повторить", new Vector2(0, -120), Retry);
         menu = GameScreenUI.Button(screen.transform, "Return to Menu", "В главное меню", new Vector2(0, -200), ReturnToMenu);
+        // Unscaled time keeps counting while the time scale is 0, so the hold ends even though
+        // gameplay is frozen.
+        readyAt = Time.unscaledTime + inputDelay;
+        if (inputDelay > 0f) retry.interactable = menu.interactable = false;
+        else Unlock();
+    }
+
+    private void Update()
+    {
+        if (screen == null || ready || loading || Time.unscaledTime < readyAt) return;
+        Unlock();
+    }
+
+    private void Unlock()
+    {
+        ready = true;
+        retry.interactable = menu.interactable = true;
         // Selecting Retry gives keyboard and gamepad navigation a starting focus.
         EventSystem.current.SetSelectedGameObject(retry.gameObject);
     }
@@ -74,8 +107,8 @@
 
     private void Load(string scene)
     {
-        // The loading flag makes double clicks harmless. A scene that cannot be loaded leaves the
-        // screen open and the buttons active.
+        // The loading flag makes double clicks harmless and keeps the hold from re-enabling the
+        // buttons. A scene that cannot be loaded leaves the screen open and the buttons as they were.
         if (loading || !Application.CanStreamedLevelBeLoaded(scene)) return;
         loading = true;
         retry.interactable = menu.interactable = false;
